Saving settings in the binary form loses a large part of them. Only the description, the quick-save options, the graph ranges, the recording rate and time, the log flag and the A/B/C display flags survive. Customer name and number, e-mail, the harmonics count, the machine, holder, tool and material details, the overlay name and the four compare-file paths are dropped, although the XML form keeps them. Callers should be able to ask for a binary layout that carries these fields as well. Existing saved files must still load. The default binary output must stay exactly as it is today.

The binary writer starts with the marker 1000003. It then writes Description and two "Obsolete" filler strings, followed by QuickFileName and a run of ints and doubles that ends with ShowA, ShowB and ShowC. Its own summary says that Customer, machine, tool, material and compare-file fields are not in this layout. The reader mirrors this. It reads the marker and then reads one group of fields for each marker step from 1000000 up to 1000003. It leaves the fields of any group it skips alone, or fills them with fixed defaults in the else branches. Nothing in the reader ever touches Customer, CustomerNo, EMail, DisplayHarmonics, MachMake and its neighbours, DravevexOverlay or CompareFile. So a binary round trip keeps them only if the target object already held them.

The XML pair, by contrast, writes all of those as elements, and FileRead(XmlDocument) reads them back. The two persistence paths therefore disagree about what a settings set is. The binary path is the lossy one, and the loss is silent. A project saved this way and loaded into a fresh instance comes back with the constructor's empty strings, a DisplayHarmonics of 10 and four empty compare paths.

The format is already built to grow. The marker is checked against 1000000..1000100, and each higher marker adds one group after the previous ones. The natural extension is a 1000004 marker whose extra group follows ShowC. The reader gets an `if (i >= 1000004)` block after the 1000003 block. Streams with 1000003 or lower never enter it, so every file written today reads exactly as before.

Why not simply bump the one existing writer to 1000004? Other code may probably hold copies of the program that predate this change, or streams where more data follows the settings block. An older reader that meets 1000004 treats it as 1000003, because of the range check. It stops after ShowC and leaves the new group unread, so anything read from the same stream afterwards would be misaligned. Changing what the plain FileWrite(BinaryWriter) produces would change a stored format that saved data and other readers rest on. So the extended layout is opt-in. FileWrite(BinaryWriter) keeps its signature and now forwards to a new FileWrite(BinaryWriter, bool) with false. That path writes the identical byte sequence it writes today: the same marker 1000003, the same strings, the same order. Callers that want the full set pass true.

I consider a separate method for the extra group instead of a flag. It would let a caller write 1000003 plus trailing data without the marker agreeing, which the reader could never detect. A single writer where the flag picks the marker and the group together keeps marker and content consistent by construction.

The new group has a fixed order, and writer and reader must match it exactly. First come Customer, CustomerNo and EMail, then DisplayHarmonics as an int. After that come MachMake, MachCustNo, MachSerial, HolderMake, ToolMake, ToolCustNo, ToolPocket, MaterialMake and DravevexOverlay. Last come CompareFile[0] to CompareFile[3]. This matches the set the XML writer emits, minus what the binary layout already has. I keep QuickRecordOn out. The XML pair does not store it either, and the reader's comment already says it is reset to 0 in both branches of the 1000003 group. That behaviour stays. HolderCutNo is also not part of either persistence path, and I leave it that way rather than widening the scope.

The reader must behave well for older markers. For a 1000003 stream the new block is skipped and these fields keep their current values. This is the same rule the 1000002 group follows for RecordLooping, RecordFrequency and RecordTime, and it is what happens today. I do not add an else branch that resets them. Resetting would change the result for every existing caller that reads a 1000003 stream into an already populated object. The range check stays 1000000..1000100, so markers 1000005 to 1000100 now read as 1000004 rather than 1000003. The comment that names that range must say so, and the worked example for marker 1000001 should mention that it also skips the new group.

The loops over CompareFile use k as the index, because i already holds the marker in both methods. Both loops index 0 to 3 directly, as Copy and the XML methods do. The summary on CompareFile lists who relies on four slots, so the extended binary pair joins that list.

Null strings need thought. BinaryWriter.Write(string) throws ArgumentNullException on null, and the existing summary already warns about Description and QuickFileName. The constructor sets every string in the new group to "", and the XML reader assigns InnerText, which is never null. A null can therefore only come from a caller assigning one directly. I document the requirement on the new overload instead of silently writing "" for null. Silently mapping would differ from how Description is handled, and it would hide a caller bug.

Here is an example with values. Take an instance with Customer "Plant 4", DisplayHarmonics 25 and CompareFile[0] "run1.wav". Write it with FileWrite(bw) and read it into a new HarmonizerParams. Today and afterwards, the result has Customer "", DisplayHarmonics 10 and CompareFile[0] "", and the stream starts with the int 1000003. Written with FileWrite(bw, true), the stream starts with 1000004. After ShowC come the three customer strings, the int 25, the nine machine-to-overlay strings and the four paths. Reading it back gives Customer "Plant 4", DisplayHarmonics 25 and CompareFile[0] "run1.wav".

A second example covers the fallback path. Suppose a stream's first int is, say, 42. The reader still rewinds four bytes, treats the stream as 999999 and reads only the three leading strings. The new block needs i >= 1000004, so it is not entered, and nothing in that path changes.

The class header comment describes the binary pair. It gets a sentence saying that the default is the 1000003 layout and that 1000004 appends the extra fields. The reader's summary also names both writer overloads as the source whose order it must match.

Tests should pin down several points. The bytes from FileWrite(bw) must equal the bytes from FileWrite(bw, false) and must start with 1000003. An extended round trip must restore every field in the new group, including all four compare paths. Reading a 1000003 stream into an instance whose Customer is non-empty must leave Customer unchanged. After an extended read, the stream position must sit exactly at its end, which shows the group order matches on both sides. Finally, a null Customer must make FileWrite(bw, true) throw while FileWrite(bw) still succeeds.

@@ -5,7 +5,9 @@
  * only overwrites fields whose elements it finds. The XML pair writes and reads one
  * HarmonizerParameters element, with '.' forced as the thread culture's decimal separator while it
  * runs. The binary pair writes a version marker first, so the reader can tell which field groups
- * an older stream contains.
+ * an older stream contains. By default it writes the 1000003 layout; on request it writes the
+ * 1000004 layout, which appends the customer, harmonics, machine, tool, material, overlay and
+ * compare-file fields after the 1000003 fields.
  */
 using System;
 using System.IO;
@@ -59,9 +61,9 @@
 		  public string DravevexOverlay;
 
 		  /// <summary>
-		  /// The shown code always uses four slots: the constructor allocates them, and Copy and
-		  /// both XML methods index 0 to 3 directly, so a shorter array throws
-		  /// IndexOutOfRangeException.
+		  /// The shown code always uses four slots: the constructor allocates them, and Copy,
+		  /// both XML methods and the extended binary layout index 0 to 3 directly, so a shorter
+		  /// array throws IndexOutOfRangeException.
 		  /// </summary>
 		  public string[] CompareFile;
 
@@ -426,12 +428,29 @@
 		  /// strings in slots the reader skips, then the numeric fields in the exact order
 		  /// FileRead(BinaryReader) expects. Customer, machine, tool, material and compare-file
 		  /// fields are not in this layout. BinaryWriter.Write(string) throws on null, so
-		  /// Description and QuickFileName must be set.
+		  /// Description and QuickFileName must be set. This is the same as
+		  /// FileWrite(bw, false), so existing callers keep producing streams that older readers
+		  /// understand.
 		  /// </summary>
 		  public void FileWrite(BinaryWriter bw)
 		  {
+				FileWrite(bw, false);
+		  }
+
+		  /// <summary>
+		  /// With extended false this writes the 1000003 layout described above. With extended
+		  /// true it writes the marker 1000004 instead and appends one more group after ShowC:
+		  /// Customer, CustomerNo, EMail, DisplayHarmonics, MachMake, MachCustNo, MachSerial,
+		  /// HolderMake, ToolMake, ToolCustNo, ToolPocket, MaterialMake, DravevexOverlay and the
+		  /// four CompareFile paths, in the order FileRead(BinaryReader) reads them. A reader
+		  /// that only knows 1000003 stops after ShowC and leaves this group unread, so use it
+		  /// only where the reading side understands 1000004. BinaryWriter.Write(string) throws
+		  /// on null, so these strings must be set as well.
+		  /// </summary>
+		  public void FileWrite(BinaryWriter bw, bool extended)
+		  {
 				string s = "Obsolete";
-				int i = 1000003;
+				int i = extended ? 1000004 : 1000003;
 				bw.Write(i);
 				bw.Write(Description);
 				bw.Write(s);
@@ -459,12 +478,33 @@
 				bw.Write(ShowA);
 				bw.Write(ShowB);
 				bw.Write(ShowC);
+				if (extended)
+				{
+					 bw.Write(Customer);
+					 bw.Write(CustomerNo);
+					 bw.Write(EMail);
+					 bw.Write(DisplayHarmonics);
+					 bw.Write(MachMake);
+					 bw.Write(MachCustNo);
+					 bw.Write(MachSerial);
+					 bw.Write(HolderMake);
+					 bw.Write(ToolMake);
+					 bw.Write(ToolCustNo);
+					 bw.Write(ToolPocket);
+					 bw.Write(MaterialMake);
+					 bw.Write(DravevexOverlay);
+					 for (int k = 0; k < 4; k++)
+					 {
+						  bw.Write(CompareFile[k]);
+					 }
+				}
 		  }
 
 		  /// <summary>
 		  /// Each higher marker adds one group of fields after the previous groups. The groups are
 		  /// read strictly in sequence, so their order must match what FileWrite(BinaryWriter)
-		  /// produces.
+		  /// and FileWrite(BinaryWriter, bool) produce. Only marker 1000004 and above carries
+		  /// the customer, harmonics, machine, tool, material, overlay and compare-file group.
 		  /// </summary>
 		  public void FileRead(BinaryReader br)
 		  {
@@ -483,8 +523,8 @@
 				br.ReadString();
 				// Example: marker 1000001 reads this group and the next one. It skips the 1000002
 				// group, so RecordLooping, RecordFrequency and RecordTime keep their current
-				// values, and it takes the else branch of the 1000003 group. Markers from 1000004
-				// up to 1000100 are read as 1000003.
+				// values, it takes the else branch of the 1000003 group, and it skips the 1000004
+				// group. Markers from 1000005 up to 1000100 are read as 1000004.
 				if (i >= 1000000)
 				{
 					 QuickFileName = br.ReadString();
@@ -540,6 +580,29 @@
 					 ShowB = 1;
 					 ShowC = 1;
 				}
+				if (i >= 1000004)
+				{
+					 // Only the extended layout carries this group. Older streams leave these
+					 // fields at their current values, as the 1000002 group does for the
+					 // recording fields.
+					 Customer = br.ReadString();
+					 CustomerNo = br.ReadString();
+					 EMail = br.ReadString();
+					 DisplayHarmonics = br.ReadInt32();
+					 MachMake = br.ReadString();
+					 MachCustNo = br.ReadString();
+					 MachSerial = br.ReadString();
+					 HolderMake = br.ReadString();
+					 ToolMake = br.ReadString();
+					 ToolCustNo = br.ReadString();
+					 ToolPocket = br.ReadString();
+					 MaterialMake = br.ReadString();
+					 DravevexOverlay = br.ReadString();
+					 for (int k = 0; k < 4; k++)
+					 {
+						  CompareFile[k] = br.ReadString();
+					 }
+				}
 		  }  // end of FileRead(BinaryReader br)
 
 	 }  // end of HarmonizerParams class
